The settings grid shows only a centre frequency, so nobody can see at a glance which part of the spectrum the chosen channel and bandwidth take up. The centre also stays at its old value when only the bandwidth changes. Show the lower and upper limits under the name Frequency Range, and keep both readings matched to the selected bandwidth, so that overlaps can be spotted before committing.

Frequency is a plain read of `_frequency`, and that field is only as fresh as the last call to `CalculateFrequency`. The comments name three setters that make this call: `RadioFrequency`, `ChannelBG` and `ChannelA`. The `ChannelBandwidth` setter is not among them. It stores the width, or replaces 80 MHz with 20 MHz when the technology is not ac, and then stops. A range built on top of that would take its width from the new setting and its centre from the old one, so I have to deal with the refresh and the new reading together.

Take 802.11a on Channel_36 at 20 MHz, where Frequency is 5180. Setting the bandwidth to 40 MHz leaves it at 5180 today, although the 36/40 pair is centred on 5190. With the refresh in the setter it becomes 5190, and the range reads 5170 - 5210. For ac on Channel_161, going from 20 to 80 MHz leaves 5805 today; afterwards the centre is 5775 and the range is 5735 - 5815. These centres come from the existing 5 GHz table, which I do not need to touch.

In the setter, the 80 MHz check has two early returns, and each would need its own refresh. I prefer to fold it into one choice between 20 MHz and the requested width, followed by a single `CalculateFrequency` call. The stored widths stay the same: 80 MHz is kept for ac and becomes 20 MHz for the others, while any other width is stored as given except under b and bg, which always store 20 MHz. Recalculating inside the Frequency getter would also work, but it would leave the refresh split between setters and a getter, so I stay with the pattern the other setters follow.

For the range itself I take half the nominal width on either side of `_frequency`: 10 MHz by default, 20 for `_40MHz` and 40 for `_80MHz`. `Wifi_OFF` needs its own answer. No table applies there, so the centre is only a leftover, and a range around it would suggest a transmission that does not happen; I return None instead. The value is computed on each read, which avoids a new field that could affect saved configurations. A configuration restored straight into its fields probably still shows its old centre until one of the setters runs. I also mark the property as not visible to COM, because this class is probably used from there and an extra member could disturb clients bound to its present interface. Frequency remains the value for such clients.

A test should pin down both examples above by changing only the bandwidth, and check that requesting 80 MHz under 802.11a still stores 20 MHz with the matching centre. It should also cover bg on Channel_6, where 2437 gives 2427 - 2447, and `Wifi_OFF`, which gives None whatever was selected before.

@@ -2,7 +2,7 @@
  * Holds the radio settings for one access-point configuration step and shows them as grouped,
  * ordered properties. On Commit it pushes those settings to the device through an APController
  * session. The RadioFrequency and ChannelBandwidth setters keep the channel width consistent with
- * the chosen technology. The RadioFrequency, ChannelBG and ChannelA setters refresh the read-only
+ * the chosen technology. They and the ChannelBG and ChannelA setters refresh the read-only
  * Frequency through CalculateFrequency, which picks the 2.4 GHz or the 5 GHz table. Commit
  * dispatches on AccessPointSettings.Model and handles only AIR_CAP3702E_A_K9, where
  * ProcessCisco3702e sends one ordered command sequence and records the outcome in ErrorDescription
@@ -192,23 +192,18 @@
 
                 // A request for 80 MHz is never rejected: it is kept only for ac and silently
                 // becomes 20 MHz for every other technology.
-                if (value == ChannelWidthType._80MHz)
+                if ((value == ChannelWidthType._80MHz) && (_rfTech != AP_RF_Technology.WiFi_802_11ac))
                 {
-                    if (_rfTech == AP_RF_Technology.WiFi_802_11ac)
-                    {
-                        _channelWidth = value;
-                        return;
-                    }
-                    else
-                    {
-                        _channelWidth = ChannelWidthType._20MHz;
-                        return;
-                    }
+                    _channelWidth = ChannelWidthType._20MHz;
                 }
-
-                // Other widths, such as 20 MHz or 40 MHz for a and ac, are stored exactly as
-                // requested.
-                _channelWidth = value;
+                else
+                {
+                    // Other widths, such as 20 MHz or 40 MHz for a and ac, are stored exactly as
+                    // requested.
+                    _channelWidth = value;
+                }
+                // The 5 GHz centre frequency depends on the width.
+                CalculateFrequency();
             }
         }
 
@@ -270,9 +265,32 @@
         [DisplayName("Frequency")]
         public float Frequency
         {
-            // Read-only; it is set by CalculateFrequency, which the RadioFrequency, ChannelBG and
-            // ChannelA setters call. Example: bg with Channel_6 gives 2437.
+            // Read-only; it is set by CalculateFrequency, which the RadioFrequency,
+            // ChannelBandwidth, ChannelBG and ChannelA setters call. Example: bg with Channel_6
+            // gives 2437.
             get { return _frequency; }
+        }
+
+        [Category("1. General Settings")]
+        [Description("Returns the lower and upper frequency limits for the current configuration")]
+        [PropertyOrder(550)]
+        [DisplayName("Frequency Range")]
+        [ComVisible(false)]
+        public string FrequencyRange
+        {
+            // Read-only and hidden from COM, so the class interface stays as it is. Example: a at
+            // 40 MHz with Channel_36 gives 5170 - 5210.
+            get
+            {
+                // With the radio off, _frequency is only a leftover from the last technology.
+                if (_rfTech == AP_RF_Technology.Wifi_OFF) return "None";
+
+                float halfWidth = 10;
+                if (_channelWidth == ChannelWidthType._40MHz) halfWidth = 20;
+                if (_channelWidth == ChannelWidthType._80MHz) halfWidth = 40;
+
+                return (_frequency - halfWidth) + " - " + (_frequency + halfWidth);
+            }
         }
 
         [Category("1. General Settings")]
